The shutter's timing is fixed in code. The closing slide uses one constant, and the opening slide uses a separate bare number. The timer that unlocks input after opening is written as the close constant plus an offset, so its delay is only correct by coincidence. Tuning either animation means editing code and adjusting the timers by hand, and it is easy to unlock controls before the panels stop.

Designers should be able to set the open and close durations per shutter in the inspector. Completion should always follow the animation that actually ran. The current timings stay as the defaults.

Today the close animation reads `TweenTime` (0.40) from a private constant. The open animation has 0.55 typed straight into the `tweenOut` table in `Awake`. The completion timers are both derived from `TweenTime`, with different offsets. `CloseShutters` schedules `OnClosed` at `TweenTime + 0.05f`, which is 0.45. `OpenShutters` schedules `OnOpened` at `TweenTime + 0.2f`, which is 0.60.

The open timer only lands after the 0.55 tween because 0.40 + 0.2 happens to exceed 0.55. The comment above it spells out that arithmetic. If someone lengthens the open tween to 0.7, `OnOpened` still fires at 0.60. Input unlocks and the object is deactivated while the panels are still sliding. Nothing ties the open timer to the open tween.

What I want is two public fields, `closeTime` and `openTime`, defaulting to 0.40 and 0.55. `topPanel` and `bottomPanel` are already public for inspector wiring, so serialized fields on this behaviour fit the existing style. A private `SettleDelay` constant of 0.05 gives the gap between a tween ending and its timer firing. With both timers written as duration plus `SettleDelay`, the defaults give exactly today's numbers: close reports at 0.45 and open reports at 0.60. So the existing behaviour, and any test that waits on those moments, stays the same.

The hashtables are built once in `Awake`. A value changed in the inspector during play, or set from code after `Awake`, would therefore never reach the tween. I still seed `"time"` in `Awake` from the fields. Then, in `CloseShutters` and `OpenShutters`, I write the current duration into `tweenIn["time"]` or `tweenOut["time"]` just before `iTween.ValueTo`. I use that same local value for the timer, so the tween and its completion can never disagree within one call.

I considered a single speed multiplier applied to both fixed lengths. However, the two slides already use different easing and different lengths, so designers will want to tune them independently. I also considered keeping the constants and only fixing the open timer's arithmetic. That fixes the coincidence but still forces a code change for every tuning pass.

Edge cases come from what an inspector allows. A zero or negative duration makes no sense for a slide, and a negative one would also give a timer delay at or below `SettleDelay`. A small private helper, `TweenLength`, clamps each duration to at least `MinTweenTime` (0.01). The clamped value goes to both the table and the timer. The instant paths (`SetY` to `InPosition` or `OutPosition`) never touch the tweens or timers, so they are unaffected. The interruption handling is also unaffected: `iTween.Stop` and `RemoveTimerOrFlash` still run before the new tween starts, and the factors still start from the panels' current positions.

Two examples. First, take a default shutter that closes. Today the tween runs 0.40 and `OnClosed` fires at 0.45. After the change, `closeTime` is 0.40, the table gets 0.40, and the timer is 0.40 + 0.05 = 0.45, the same as before. Second, set `openTime` to 0.8 and open. Today the tween still runs 0.55, because the field does not exist, and the unlock comes at 0.60. After the change, the tween runs 0.8 and `OnOpened` fires at 0.85, after the panels stop. With `openTime` at -1, the clamp gives a 0.01 tween and a timer at 0.06.

The comments above both timers state specific numbers (0.05 after `TweenTime`, 0.55 and 0.60). They have to be reworded in terms of the fields and `SettleDelay`. Removing `TweenTime` is safe because it is private. A test should pin down several things. After a default close, the top panel sits at 150 around 0.45. After a default open, it reaches 436. When `openTime` is raised, the top panel is still short of 436 at 0.60, and controls remain locked until the longer tween plus 0.05 has passed.

@@ -15,7 +15,12 @@
 	private const float 			InPosition = 150f;
 	private const float 			OutPosition = 436f;
 
-	private const float 			TweenTime = 0.40f;
+	// Slide lengths in seconds, tunable per shutter in the inspector. Each completion timer
+	// fires SettleDelay after its own tween, so the panels have stopped before it reports.
+	public float					closeTime = 0.40f;
+	public float					openTime = 0.55f;
+	private const float 			SettleDelay = 0.05f;
+	private const float 			MinTweenTime = 0.01f;
 	
 	private float					topOrigin;
 	private float					topFactor;
@@ -30,14 +35,14 @@
 		tweenIn = new Hashtable();
 		tweenIn.Add("from", 0f);
 		tweenIn.Add("to", 1f);
-		tweenIn.Add("time", TweenTime);
+		tweenIn.Add("time", TweenLength(closeTime));
 		tweenIn.Add("onupdate", "Run");
 		tweenIn.Add("easetype", iTween.EaseType.easeOutCirc);
 		
 		tweenOut = new Hashtable();
 		tweenOut.Add("from", 0f);
 		tweenOut.Add("to", 1f);
-		tweenOut.Add("time", 0.55f);
+		tweenOut.Add("time", TweenLength(openTime));
 		tweenOut.Add("onupdate", "Run");
 		tweenOut.Add("easetype", iTween.EaseType.easeInOutCirc);
 		
@@ -76,11 +81,14 @@
 			
 			// The object is activated again in case an earlier open deactivated it.
 			gameObject.SetActive(true);
+			// The length is read on every close so inspector changes made after Awake apply.
+			float duration = TweenLength(closeTime);
+			tweenIn["time"] = duration;
 			iTween.ValueTo(gameObject, tweenIn);
 			
-			// The timer fires 0.05 after the tween's TweenTime, so the panels have reached
+			// The timer fires SettleDelay after the close tween ends, so the panels have reached
 			// InPosition before MenuController is told.
-			AddTimer(OnClosed, TweenTime + 0.05f);
+			AddTimer(OnClosed, duration + SettleDelay);
 		}
 	}
 	
@@ -101,10 +109,12 @@
 			topFactor = OutPosition - topOrigin;
 			botFactor = -OutPosition - botOrigin;
 			
+			float duration = TweenLength(openTime);
+			tweenOut["time"] = duration;
 			iTween.ValueTo(gameObject, tweenOut);
-			// The open tween lasts 0.55 and this timer fires at 0.60, so input unlocks only after
-			// the panels stop.
-			AddTimer(OnOpened, TweenTime + 0.2f);
+			// The timer fires SettleDelay after the open tween ends, so input unlocks only after
+			// the panels stop, whatever openTime is set to.
+			AddTimer(OnOpened, duration + SettleDelay);
 			
 			
 			// Fix blip
@@ -113,6 +123,12 @@
 			KJTime.Resume();
 			
 		}
+	}
+	
+	// Clamps an inspector duration so a zero or negative value still gives a short, positive
+	// slide and a timer that fires after it.
+	private float TweenLength(float seconds) {
+		return Mathf.Max(seconds, MinTweenTime);
 	}
 	
 	private void Run(float val) {
